The obstacle model can spawn obstacle data and look it up by instance id, but the only way to get rid of spawned data is to clear everything at once. When a single obstacle is destroyed, its data stays in the registry for the rest of the run. There is also no way to ask how many obstacles are alive, or which live instances came from a given preset type. We need single obstacles to be despawnable and the live registry to be countable and queryable per type. Instance ids must never be reused.

The model keeps two things. One is the static `ObstaclePresets` table keyed by type id. The other is a private `_obstacleContainer` keyed by the instance id that `SpawnObstacleData` hands out. Spawning checks the type id, bumps `LastInstanceId`, clones the preset, stamps `instanceId` on the clone and adds it to the container. `GetObstacleInstanceData` reads the container and gives null for unknown ids. `ClearObstacles` empties the container and leaves the counter alone. There is no path that takes out one entry. So a destroyed obstacle's data stays reachable through `GetObstacleInstanceData` until someone clears the whole registry, and that also drops every obstacle still in play.

The second gap is about type. Spawning receives `typeId`, but the model keeps nothing of it. The registry can only be read one known instance id at a time, so nobody can ask "which common obstacles are still alive" or "how many obstacles exist". The clone may well carry its type internally, since the preset constructor takes the type id as its first argument. I would rather not depend on a field name of `Obstacle` that this class never touches. The model already has the type id in hand at the moment of spawning, so recording it here is the honest source.

So I keep a second private dictionary, `_instanceTypeIds`, from instance id to type id. It is filled in `SpawnObstacleData` right after the container add, with the same key. Both maps then always hold exactly the same keys. Spawning an unknown type id still returns null before anything is touched, so neither map changes and no id is consumed, just as today.

Despawning becomes `DespawnObstacleData(ulong)`. It uses the bool result of `Dictionary.Remove` on the container. If the id is not there (never issued, already despawned, or wiped by a clear), it returns false and does nothing else. Otherwise it removes the type entry too and returns true. I return a bool rather than throwing. Destroy callbacks can easily fire twice, and a second despawn of the same id is a harmless no-op, not an error. `LastInstanceId` is not touched, so freed ids never come back. A stale reference held by a caller can therefore never resolve to a newer obstacle.

For queries I add a read-only `ObstacleCount` that reports the container size. I also add `GetObstacleInstanceIdsOfType(int)`, which walks the type map and collects matching instance ids into a fresh `List<ulong>`. Dictionary enumeration order is not something to rely on, so I sort the list before returning it. Callers then get ids in spawn order, because ids only ever grow. The list is a new one on each call, so callers may despawn while iterating it without disturbing the model's own dictionaries. An unknown type id simply yields an empty list, not null.

`ClearObstacles` must clear the type map as well, or the per-type query would report ids whose data is gone. Its comment about the counter stays true. The header comment above the class describes only spawning, lookup and clearing, so I extend it to mention the per-instance type, despawning, counting and the rule that despawned ids are not reissued.

A worked example. Spawning type 1, then type 2, then type 1 gives instance ids 1, 2 and 3. Today, once obstacle 2 is destroyed, `GetObstacleInstanceData(2)` still returns its clone. The only way to drop it is `ClearObstacles`, which also loses 1 and 3. With the new lines, `DespawnObstacleData(2)` returns true. After that, `GetObstacleInstanceData(2)` returns null, `ObstacleCount` is 2 and `GetObstacleInstanceIdsOfType(1)` returns [1, 3]. A second `DespawnObstacleData(2)` returns false, and the next spawn gets id 4. Asking for type 2 now returns an empty list.

Second example: `DespawnObstacleData(0)` on a fresh model returns false. Id 0 is never issued because the counter is pre-incremented. After `ClearObstacles`, `ObstacleCount` is 0 and every per-type query is empty, while `LastInstanceId` keeps its value.

Tests should pin down these points. Despawn returns true once and false afterwards. A despawned id reads as null while its neighbours remain readable. Ids are not reused after a despawn or a clear. Per-type lists come back sorted and contain only live ids of that type. A spawn with an unknown type id changes neither the count nor any list. Existing behaviour of spawn, lookup and clear for current callers stays as it is. No public name changes, and the new members are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed table of obstacle presets keyed by type id and a registry of spawned obstacle data
- * keyed by instance id. Spawning clones a preset, gives it the next instance id and stores it.
- * Lookups read the registry, and clearing empties it while the id counter keeps counting.
+ * keyed by instance id, along with the type id each instance was spawned from. Spawning clones a
+ * preset, gives it the next instance id and stores it. Single instances can be despawned, and the
+ * live instances can be counted or listed per type. Lookups read the registry, and clearing empties
+ * it while the id counter keeps counting. Despawned ids are never handed out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     public ulong LastInstanceId { get; set; }
 
     Dictionary<ulong, Obstacle> _obstacleContainer = new Dictionary<ulong, Obstacle>();
+
+    // Type id each live instance was spawned from, kept in step with _obstacleContainer.
+    Dictionary<ulong, int> _instanceTypeIds = new Dictionary<ulong, int>();
+
+    public int ObstacleCount { get { return _obstacleContainer.Count; } }
 	
 	public ObstacleModel() { }
 
@@ -49,6 +56,22 @@
         _obstacleContainer.TryGetValue(obstacleInstanceId, out result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes one spawned obstacle from the registry. Returns false when the id is unknown,
+    /// for example because it was already despawned or cleared. The id is not reused.
+    /// </summary>
+    public bool DespawnObstacleData(ulong obstacleInstanceId)
+    {
+        if (!_obstacleContainer.Remove(obstacleInstanceId))
+        {
+            return false;
+        }
+
+        _instanceTypeIds.Remove(obstacleInstanceId);
+
+        return true;
     }
 
     public Obstacle SpawnObstacleData(int typeId)
@@ -63,6 +86,7 @@
             newObstacleData.instanceId = LastInstanceId;
 
             _obstacleContainer.Add(LastInstanceId, newObstacleData);
+            _instanceTypeIds.Add(LastInstanceId, typeId);
 
             return newObstacleData;
         }
@@ -70,10 +94,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the instance ids of the live obstacles spawned from the given type id, in ascending
+    /// order. An unknown type id gives an empty list.
+    /// </summary>
+    public List<ulong> GetObstacleInstanceIdsOfType(int typeId)
+    {
+        List<ulong> result = new List<ulong>();
+
+        foreach (KeyValuePair<ulong, int> entry in _instanceTypeIds)
+        {
+            if (entry.Value == typeId)
+            {
+                result.Add(entry.Key);
+            }
+        }
+
+        result.Sort();
+
+        return result;
+    }
+
     public void ClearObstacles()
     {
         // LastInstanceId is not reset, so ids issued after a clear continue from the previous
         // value.
         _obstacleContainer.Clear();
+        _instanceTypeIds.Clear();
     }
 }
